The S1000 photometer reports a good measurement even when the message it received is damaged. If the mantissa or the exponent in the text is not a number, that part silently counts as 0, so a cut-off or garbled message comes back with status PHT_MEASUREMENT_OK and a wrong value. Such a message should be treated like one that has no usable 'E': the read gives no result (null), with or without positions, no scan data is set, and the last evaluated value stays untouched. Readable messages, and the sensor error when nothing arrives, must behave as they do today.

The read turns the received bytes into text, looks for the first 'E', takes what stands before it as the mantissa and at most three characters after it as the exponent. Both go through TryParse, but neither return value is looked at. When a parse fails, its out variable is simply 0, and the code goes on to _m_CheckValue, _m_CalibrateValue and a ResultValue with PHT_MEASUREMENT_OK. The comment there even says that a failed parse leaves 0, so the behaviour is known but harmful: a caller cannot tell an invented zero from a measured one.

Take "1.250E\r\n", a message that lost its exponent digits. The mantissa parses to 1.25, the exponent text is "\r\n", int.TryParse fails and exponent is 0. Today that goes into _m_CheckValue as 1.25 with exponent 0 and comes out as a good measurement, although the intended reading may have been a hundred times larger. Take "1.2?0E+02\r\n" as well: the mantissa fails and becomes 0, the exponent is 2, and the result is again marked as good, this time built on a mantissa of zero. After the change both give null. The intact "1.250E+02\r\n" still yields 1.25 and 2 and takes the same path as before.

The method already has an answer for text it cannot decode: it returns null when there is no 'E' after the first character. A message whose parts are not numbers is the same situation, so null is the right outcome for it too. PHT_SENSORERROR is the other candidate, but here it stands for no adapter or no data at all, and using it would blur two different faults. It would also hand back a ResultValue with value 0, where the neighbouring undecodable case hands back nothing.

I could put the check inline by wrapping each TryParse in an if, but then the method would have several separate exits for one condition, buried in a nested block. I prefer a small private static method that splits and parses the text and says whether it succeeded. The read then has a single question to ask, and the rule for what counts as a readable message sits in one place. Being static, it touches no state of the unit, which makes it plain that a rejected message changes nothing.

That matters for m_Eval. Today it is overwritten even for a garbled message. With the decision made before _m_CheckValue is called, m_Eval keeps its earlier value. _m_CheckValue receives the exponent, so it probably also drives the range selection; if so, a false exponent of 0 can currently push the device into a wrong range, and that stops as well. I still have to check that in the base class, but the change is right either way.

The variant with positions is documented as passing null on for an undecodable message, so it follows without any change to its logic. Its description deserves a few more words, since more messages now end that way and no scan data is set for them. Callers already have to cope with null because of the missing 'E' case. The same goes for the description of the plain read, which names only that one cause today.

Some inputs must not become stricter by accident. A short exponent such as "-2\r" still parses, because NumberStyles.Integer allows trailing white space and a carriage return counts as such. The three-character limit stays, as do the number styles and the US format. One kind of damage remains undetectable: "1.250E+0", cut after the first exponent digit, is a valid number and is still accepted. Rejecting it would mean demanding a fixed exponent width, and nothing here tells me that the device always sends one.

Tests should pin down that a non-numeric mantissa and a missing exponent both return null from the plain read and from the one with positions, and that m_Eval does not move if it can be observed. "1.250E+02\r\n" should keep giving the reading that the existing head tests expect, and an empty read should still report PHT_SENSORERROR. A short exponent with a trailing carriage return is worth one case too, so that nobody tightens the parsing later without noticing.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Does a single read. Returns PHT_SENSORERROR when no adapter is set or nothing arrived,
-        /// and null when the text has no 'E' after its first character.
+        /// and null when the text has no 'E' after its first character or when its mantissa or
+        /// exponent is not a number. m_Eval then keeps its earlier value.
         /// </summary>
         public override Result _GetResult(MeasureParameter measureParameter = null)
         {
@@ -46,32 +47,19 @@
             m_RecvLength = 0;
             if (m_Adapter != null)
                 m_RecvLength = m_Adapter._ReadintoBuffer(m_RecvBuffer, 128);
-            float mantisse;
             if (0 < m_RecvLength)
             {
                 string answer = Encoding.ASCII.GetString(m_RecvBuffer, 0, m_RecvLength);
-                int indexE = answer.IndexOf('E');
+                float mantisse;
+                int exponent;
 
-                if (0 < indexE)
-                {
-                    string strMant = answer.Substring(0, indexE);
-                    indexE++;
-                    // The exponent is taken as at most three characters after 'E'.
-                    string strCode = answer.Substring(indexE, Math.Min(3, answer.Length - indexE));
+                if (!_DecodeMessage(answer, out mantisse, out exponent))
+                    return null;
 
-                    int exponent;
-                    // For "1.234E-02\r" the exponent text is "-02", giving -2. A failed parse
-                    // leaves 0 in the mantissa or exponent.
-                    float.TryParse(strMant, System.Globalization.NumberStyles.Float, Tools.General.Util.nfi_us, out mantisse);
-                    int.TryParse(strCode, System.Globalization.NumberStyles.Integer, Tools.General.Util.nfi_us, out exponent);
+                m_Eval = _m_CheckValue(mantisse, exponent);
+                m_Eval = _m_CalibrateValue(m_Eval);
 
-                    m_Eval = _m_CheckValue(mantisse, exponent);
-                    m_Eval = _m_CalibrateValue(m_Eval);
-
-                    return new ResultValue((int)ProtocolConstants.Status.PHT_MEASUREMENT_OK, ResultDistance, m_ResultUnit, m_Eval, m_InvalidE);
-                }
-
-                return null;
+                return new ResultValue((int)ProtocolConstants.Status.PHT_MEASUREMENT_OK, ResultDistance, m_ResultUnit, m_Eval, m_InvalidE);
             }
 
             return new ResultValue((int)ProtocolConstants.Status.PHT_SENSORERROR, ResultDistance, m_ResultUnit, 0, false);
@@ -80,7 +68,7 @@
         /// <summary>
         /// Wraps the value result in a point at the caller's positions and sends it to _SetScanData
         /// with InvalidE as the second argument and 0 as the time. Null from an undecodable message
-        /// is passed on.
+        /// is passed on, and no scan data is set for it.
         /// </summary>
         public override Result _GetResult(float hpos, float vpos)
         {
@@ -93,6 +81,29 @@
             _SetScanData(rp, rv0.InvalidE, 0);
 
             return rp;
+        }
+
+        /// <summary>
+        /// Splits "mantissaEexponent" at the first 'E'. For "1.234E-02\r" the exponent text is
+        /// "-02", giving -2. Returns false when there is no 'E' after the first character or when
+        /// either part is not a number.
+        /// </summary>
+        private static bool _DecodeMessage(string answer, out float mantisse, out int exponent)
+        {
+            mantisse = 0;
+            exponent = 0;
+
+            int indexE = answer.IndexOf('E');
+            if (indexE <= 0)
+                return false;
+
+            string strMant = answer.Substring(0, indexE);
+            indexE++;
+            // The exponent is taken as at most three characters after 'E'.
+            string strCode = answer.Substring(indexE, Math.Min(3, answer.Length - indexE));
+
+            return float.TryParse(strMant, System.Globalization.NumberStyles.Float, Tools.General.Util.nfi_us, out mantisse)
+                && int.TryParse(strCode, System.Globalization.NumberStyles.Integer, Tools.General.Util.nfi_us, out exponent);
         }
 
 
